The login tests leave two promises unchecked. The wrong-password test says empty fields block the login, but it only empties the password. The menu-logout test says the offline login is kept for the next offline visit, but no test logs in offline after a logout. Both should be covered, so that a change to either behaviour does not slip through.

The test `Falsches_Kennwort_zeigt_den_Grund_des_Portals_und_leere_Felder_sperren_den_Login` ends by clearing `Anmeldung.Kennwort` and asserting that `LoginCommand.CanExecute(null)` is false. The name speaks of empty fields in the plural, yet the user name is never emptied. The password check also holds if CanExecute returns false for every input. A guard that ignored `Benutzername`, or one that stayed false after the fields were filled again, would pass today. So I want two more checks. First, put the password back, clear the user name, and expect false. Then fill in the user name and expect true. The test runs online, so a valid user and password should enable the button. The last check is what proves the earlier false results come from the empty fields and not from a command that is always off.

I set each property in its own `Geraet.AufMain` call with an expression lambda, as the existing line `Anmeldung.Kennwort = ""` does. A statement lambda would need an overload of `AufMain` that takes an `Action`, and I have not seen that overload used anywhere. With the present lines, clearing only the password gives false and nothing else is checked. With the new lines, the state ("", "Probe-2026") must give false and ("emuster", "Probe-2026") must give true.

The second gap is in `Abmelden_aus_dem_Menue_entfernt_das_Token_und_behaelt_die_Offline_Anmeldung`. It checks that `auth_token` is gone and that `ErhalteOfflineNutzernameAsync` still returns "emuster". Its comment says the offline login stays for the next offline visit, but the test stops at the stored name. I add a separate test for that path. It logs in, runs `AbmeldenCommand` from the shell, waits for "//Anmeldung", and switches the network off. Then it logs in as "emuster" with "Probe-2026" and expects "//Main/Probenerfassung". This shows that a logout leaves enough behind for an offline login without a token. I keep it as its own `[Fact]` rather than extending the logout test. The logout test checks the state directly after logout, and mixing the offline switch into it would need its try/finally around unrelated asserts.

Edge cases. The network must come back on whatever happens, so the new test uses the same try/finally with `StandInDevice.SetOnline(true)` as the offline test. All tests share one app instance, so a device left offline would break the next test. I do not assert the "Erfolgreich verifiziert" toast here. Earlier tests in the same app probably show that toast already, so `Assert.Contains` would pass even if this login raised nothing. The page wait is the real proof. After it I also check that the stored offline user is still "emuster". The offline test may have planted an unsalted hash earlier, because `Geraet.Anmelden()` without frisch probably keeps the device as it is. That test shows such a hash still lets the user in, so either stored form should work.

Nothing outside this test class changes. Only `Login`, `Geraet` helpers and calls the file already uses are needed, so no new import is required.

@@ -92,6 +92,15 @@
         await Geraet.AufMain(() => Anmeldung.Kennwort = "");
         // Only CanExecute is checked; the command is not run with the empty password.
         Assert.False(Anmeldung.LoginCommand.CanExecute(null));
+
+        // With the password back, an empty user name blocks the login just the same, and filling
+        // both fields enables it again, so the checks above do not pass for a button that is
+        // always off.
+        await Geraet.AufMain(() => Anmeldung.Kennwort = "Probe-2026");
+        await Geraet.AufMain(() => Anmeldung.Benutzername = "");
+        Assert.False(Anmeldung.LoginCommand.CanExecute(null));
+        await Geraet.AufMain(() => Anmeldung.Benutzername = "emuster");
+        Assert.True(Anmeldung.LoginCommand.CanExecute(null));
     }
 
     [Fact]
@@ -173,4 +182,26 @@
         Assert.Null(await SecureStorage.Default.GetAsync("auth_token"));
         Assert.Equal("emuster", await Geraet.Dienst<IAnmeldungService>().ErhalteOfflineNutzernameAsync());
     }
+
+    [Fact]
+    public async Task Nach_dem_Abmelden_meldet_sich_der_gespeicherte_Nutzer_offline_wieder_an()
+    {
+        await Geraet.Anmelden();
+        await Geraet.AufMain(() => Geraet.Dienst<AppShellViewModel>().AbmeldenCommand.ExecuteAsync(null));
+        await Geraet.WarteSeite("//Anmeldung");
+        StandInDevice.SetOnline(false);
+        try
+        {
+            // The logout removed the token but kept the offline login, which alone lets the same
+            // user back in without a network. The page is the check; the toast may be left over
+            // from earlier tests in the shared app.
+            await Login("emuster", "Probe-2026");
+            await Geraet.WarteSeite("//Main/Probenerfassung");
+            Assert.Equal("emuster", await Geraet.Dienst<IAnmeldungService>().ErhalteOfflineNutzernameAsync());
+        }
+        finally
+        {
+            StandInDevice.SetOnline(true);
+        }
+    }
 }
